The level debug row repeats itself in ways that make it tedious to change. The plus and minus buttons each carry their own copy of the step logic, four buttons spell out the same event-raising block, and whether the row belongs to a character is tested separately for its name, its picture and its milestone options. Please tidy this so that each rule is stated once and the two kinds of row are easy to tell apart. Nothing should change for the person using the panel or for the code that owns the rows: same texts, sprites, events and limits.

The row does three small jobs: it lets someone step a typed level, it forwards button clicks to its owner, and it shows either a character or a plain resource. None of these is complicated, but each is written out more often than it needs to be. The purpose here is only to make those rules easier to read and modify, so every result has to stay exactly as it is.

The plus and minus handlers have the same shape. Each copies Level into a local, steps it with a prefix operator inside a larger expression, converts the result to text and stores it in LevelInput. The only real differences are the direction and the floor at zero on minus. The mutation buried in the expression makes the reader work out that the local is never used again, when all that is meant is the level plus or minus one.

I want one small method that puts a numeric level into the input field, with each button stating its own arithmetic. The Level getter also writes a level into the same field, when it finds the field empty, so it can go through that method too. Zero formatted as an integer is "0", which is the literal it stores today.

The tempting alternative is a single step method taking a delta and applying Math.Max to both directions. That would change behaviour. Convert.ToInt16 accepts negative text, so a typed "-5" followed by plus gives "-4" now, whereas a shared floor would turn it into "0". Nobody probably relies on that, but a tidy-up is the wrong moment to decide it, so the floor stays with the minus button and the comment explaining it stays beside it.

With "7" in the field, plus currently reads 7, increments the local to 8 and stores "8"; afterwards it computes 7 + 1 and stores the same "8". With "0", minus currently reaches -1 and Math.Max returns 0, so the field shows "0"; the new expression evaluates Math.Max(0, 0 - 1) and gives "0" again. With an empty field, reading Level first fills in "0", and plus then stores "1" in both forms.

The top end of the range also deserves a look. Level is an int property whose value comes from a short conversion, so "32767" plus one is computed as an int and stored as "32768" without trouble, and the next read of Level throws an overflow. That is equally true before and after. Plus deliberately has no upper bound at this point, and adding one would be a separate decision about where the cap applies.

The other four buttons each use a block-bodied lambda around a single Dispatch call. I considered a helper that takes a button and an event, but passing the event's delegate directly would capture whatever subscribers exist at wiring time. Anyone subscribing later would be missed. Avoiding that means passing a function that returns the delegate, which is harder to follow than the call it replaces.

An expression lambda per button is enough. It still reads the event field when the click happens, because the lambda captures the row and not the delegate. The owner attaches its handlers with += on the row, and those handlers keep receiving the row as their argument. The pairing of buttons to events then sits on four adjacent lines, where a mismatch such as the date button raising the apply event would stand out.

The third repetition is the character test. UpdateView asks it once for the name and again for the sprite, and Start asks it a third time before loading milestone options. The two conditionals in UpdateView describe one fact, namely that a row is either a character row or a plain one, yet the reader has to join them mentally. A single branch with both assignments on each side says it directly, and a private property gives the question one name that Start can share.

That property has to be computed on each read and not stored. The character field is public and is set by the creating view after cloning, so a value captured early could be stale. It keeps the same != null comparison on the same field, which also matters if CharacterConfig turns out to be a Unity object with its own equality; I infer nothing about that type and simply preserve the operator. In Start the dropdown check remains after it, with the same short-circuit.

Order inside UpdateView is worth preserving as well. The name is assigned before the sprite today, and a failed atlas load would leave the name already updated. Keeping name then sprite in the character branch retains that. For a row without a character, the name becomes an empty string and the image takes levelConfig.sprite, and no resource manager is resolved, just as the present conditional avoids it. The public fields, the events and the signature of UpdateView all keep their names and types, so the owner needs no adjustment.

Tests for this row should pin the parts that a later simplification could break: plus on "7", minus on "0", plus on an empty field, and plus on "-5" staying at "-4". Each of the four buttons should raise only its own event with the row as argument, including when the handler is attached after Start has run. UpdateView should be checked once with a character and once without, comparing both the name and the sprite. Going from a character to none on the same row is a useful extra case, since it confirms that the old name is cleared.

@@ -60,50 +60,43 @@
 
 		private FakeLevelViewHelper helper;
 
+		// Read on every use, because the creating view sets character only after cloning the row.
+		private bool HasCharacter
+		{
+			get
+			{
+				return this.character != null;
+			}
+		}
+
 		private void Start()
 		{
 			helper = this.Resolve<FakeLevelViewHelper>();
 
 			// Plus has no upper bound here; the cap only limits the level when it is applied.
-			this.PlusButton.onClick.AddListener(() =>
-			{
-				int level = Level;
-				this.LevelInput.text = (++level).ToString();
-			});
+			this.PlusButton.onClick.AddListener(() => ShowLevel(Level + 1));
 
-			this.MinusButton.onClick.AddListener(() =>
-			{
-				int level = Level;
-				// Minus stops at 0: from 0 it would give -1, which Math.Max turns back into 0.
-				this.LevelInput.text = Math.Max(0, --level).ToString();
-			});
+			// Minus stops at 0: from 0 it would give -1, which Math.Max turns back into 0.
+			this.MinusButton.onClick.AddListener(() => ShowLevel(Math.Max(0, Level - 1)));
 
-			this.ApplyButton.onClick.AddListener(() =>
-			{
-				this.OnApplyClicked.Dispatch(this);
-			});
-
-			this.MilestoneApplyButton.onClick.AddListener(() =>
-			{
-				this.OnMilestoneApplyClicked.Dispatch(this);
-			});
-
-			this.RelationshipPointsApplyButton.onClick.AddListener(() =>
-			{
-				this.OnRelationshipPointsClicked.Dispatch(this);
-			});
-
-			this.DateButton.onClick.AddListener(() =>
-			{
-				this.OnDateClicked.Dispatch(this);
-			});
+			// The events are read at click time, so handlers added after Start are still called.
+			this.ApplyButton.onClick.AddListener(() => this.OnApplyClicked.Dispatch(this));
+			this.MilestoneApplyButton.onClick.AddListener(() => this.OnMilestoneApplyClicked.Dispatch(this));
+			this.RelationshipPointsApplyButton.onClick.AddListener(() => this.OnRelationshipPointsClicked.Dispatch(this));
+			this.DateButton.onClick.AddListener(() => this.OnDateClicked.Dispatch(this));
 
 			// Start runs after the creating view has set character and shown the dropdown, so only
 			// romance rows pass this check.
-			if (character != null && this.MilestoneConfigs.isActiveAndEnabled)
+			if (HasCharacter && this.MilestoneConfigs.isActiveAndEnabled)
 			{
 				this.MilestoneConfigs.options = helper.GetMilestoneConfigOptions(character.id);
 			}
+		}
+
+		// Only changes the typed level; nothing is applied until the owner handles a click.
+		private void ShowLevel(int level)
+		{
+			this.LevelInput.text = level.ToString();
 		}
 
 		internal void UpdateView(string currentLevel, string points)
@@ -114,12 +107,19 @@
 			this.CurrentCap.text = this.cap.ToString();
 			this.LevelInput.text = currentLevel;
 			this.CurrentPoints.text = points;
-			this.CharacterName.text = this.character != null ? this.character.characterName.Translate() : string.Empty;
-			// Character rows show the character's sprite from the atlas; other rows use the level
-			// config's sprite.
-			this.Image.sprite = this.character != null
-								? this.Resolve<IResourceManager>().LoadSpriteFromAtlas(this.character.characterQuestSpritePath)
-								: levelConfig.sprite;
+
+			if (HasCharacter)
+			{
+				// Character rows show the translated name and the character's sprite from the atlas.
+				this.CharacterName.text = this.character.characterName.Translate();
+				this.Image.sprite = this.Resolve<IResourceManager>().LoadSpriteFromAtlas(this.character.characterQuestSpritePath);
+			}
+			else
+			{
+				// Other rows have no name and use the level config's sprite.
+				this.CharacterName.text = string.Empty;
+				this.Image.sprite = levelConfig.sprite;
+			}
 		}
 
 		public int Level
@@ -131,7 +131,7 @@
 				// range.
 				if (string.IsNullOrEmpty(this.LevelInput.text))
 				{
-					this.LevelInput.text = "0";
+					ShowLevel(0);
 				}
 
 				return Convert.ToInt16(this.LevelInput.text);
